Both conversion directions handle the three colour components with three copy-pasted blocks, and neither checks its inputs. A zero or negative ppb in the settings goes straight into the fuzzy transform, and only after the image has been converted. A truncated or malformed byte array passed to the inverse path fails with a bare index error or with a nonsense image size.

Handle the three components uniformly in both directions. Reject an unusable ppb up front with a message that names the component. Reject stored data whose part count or image size cannot be right. The output for valid input must stay the same.

Today `GetComponentsFromImage` converts the image into three byte arrays, `r`, `g` and `b`. It then runs the same three-line pattern three times: report progress, copy `Settings.Rppb`, `Gppb` or `Bppb` into one shared `ppb` variable, and call `ArrFT.ByteArrayToFT`. The results land in `Rpart`, `Gpart` and `Bpart`, which are joined in R, G, B order. Settings and the image size are then appended. `GetImageFromComponents` mirrors this. It pops the size and the settings, splits the array, pulls `Splited[0]`, `[1]` and `[2]` into three named parts, and runs `ArrFT.IFTToByteArray` three times with the same shared-variable pattern.

The repetition is itself a weakness. The pairing between a component, its progress label, its ppb and its part index is spelled out six times by hand. Nothing ties those six copies together. A slip such as reading `Settings.Gppb` for the blue part would compile and silently produce a wrong image, because the inverse would make the same or a different slip. The comment above the shared `ppb` variable even has to explain that it is reassigned before each transform.

The real gap is validation. The ppb values come from a settings object that is reconstructed from stored data on the inverse path, and set by a user on the forward path. No line checks that they are positive. A ppb of zero or below reaches `ByteArrayToFT` or `IFTToByteArray` unchecked. What those routines do with it still has to be checked, but a points-per-base count of zero almost certainly means a division by zero or an empty or endless loop inside them. On the forward path it also happens only after `GetYCbCrArraysFromColorImage` or `GetRGBArraysFromColorImage` has already done the full image conversion. The red component may even have been transformed before a bad green value is met.

The inverse path trusts the stored bytes just as blindly. The code assumes `SplitArrays` returns exactly three parts. If the array holds two, the failure is an `IndexOutOfRangeException` on `Splited[2]`, which says nothing about the data. The popped `image_x_size` and `image_y_size` are multiplied without a check. Zero or negative sizes, or a product that overflows `int`, give a meaningless `pixels_count` that is then handed to every inverse transform.

My plan is to make the component a loop index. A constant count of three and a static array of labels, "R/Y", "G/U" and "B/V", describe the components once. A private helper builds the ppb array from `Settings.Rppb`, `Gppb` and `Bppb` in that order and throws an `InvalidOperationException` for any value that is not positive. The message names the component label and the bad value. Both directions call this helper, so the check and the ordering exist in one place.

In the forward direction the helper runs first, before "Image to array", so a bad setting fails before any expensive work. The `r`, `g` and `b` arrays stay as they are, because the colour-space branch fills them through `ref` parameters. After the branch they are gathered into a source array, and a loop fills a `parts` array, building the progress text from the label. The strings come out exactly as "Forward fuzzy transformation (R/Y)" and so on, so anyone watching progress sees no difference. The join still receives a three-element `Array[]` in R, G, B order, and the statistics read `parts[0..2].Length`. The stored format is unchanged byte for byte.

In the inverse direction the helper must run after `PopSettingsFromArray`, because that call is what restores the ppb values. The existing comment about this ordering stays true, and I move it to sit above the helper call. The size check comes right after `pixels_count` is computed. Both dimensions must be positive, and `pixels_count / image_x_size` must give back `image_y_size`. That division test catches overflow in the default unchecked context, and the short-circuit on `image_x_size <= 0` makes it safe from division by zero. After `SplitArrays` I check that the result is not null and has exactly three parts. Either failure throws `ArgumentException` with the parameter name `components`, since the caller's byte array is what is wrong. A loop then restores the three components, and `r`, `g` and `b` are taken from the result. The `UseYUV` branch that rebuilds the image needs no change.

I considered validating ppb inside the `Settings` class instead, for example in property setters. That class is defined elsewhere, and its shape and other users are beyond the scope of this task. Settings also arrive through `PopSettingsFromArray`, which may bypass setters. A check at the point of use covers every route. I also considered keeping the named `Rpart`/`Gpart`/`Bpart` variables and just adding checks. That leaves the sixfold duplication the checks would have to be threaded through, so the loop is the cleaner form.

Take the default settings (ppb 4, 15 and 25, UseYUV true) and a valid 640 x 480 image. Both the present and the new code call `ByteArrayToFT` with 4, 15 and 25 in that order and report the same three progress lines. They join the same parts and give the same bytes. On the way back, `pixels_count` is 307200 in both. The size check passes because 307200 / 640 is 480, the split yields three parts, and the same inverse calls run.

Now suppose `Gppb` is set to 0. The present code converts the image, transforms red with 4, and then calls `ByteArrayToFT(g, 0)` with whatever result that has. The new code throws before any progress is reported, with the message "Points per base for component G/U must be positive, but is 0." If a stored array is cut so that `SplitArrays` yields two parts, the present code throws `IndexOutOfRangeException` at `Splited[2]`. The new code throws `ArgumentException` reading "Expected 3 component parts, but found 2." If `SplitArrays` throws on such data before returning, that behaviour is unchanged and probably still happens for some truncations. My check covers the cases where it returns.

Some edge cases remain. `Settings` is a casting getter, so the helper may now raise `InvalidCastException` at the start of the forward pass rather than a few lines later. That is the same exception at a different moment, and it is acceptable. The helper reads the three ppb properties into an `int[]`. The present code already assigns them to an `int`, so the implicit conversion is known to exist. A ppb of 1 is still accepted. Whether the fuzzy transform needs more than one point per base is not something this file expresses, so I reject only what is certainly meaningless. I do not check the length of the arrays returned by `IFTToByteArray`. Its contract with `pixels_count` lives in the library, and the image builders will report a mismatch themselves.

Tests should pin down five things. A round trip with default settings must give byte-identical output to today, in both YUV and RGB modes. Each of the three ppb fields set to 0, and to a negative value, must throw `InvalidOperationException` naming the right label. An array joined from only two parts, or four, must fail with the part-count message. An array whose stored size is 0 x 480 or −1 x 480 must be rejected as an invalid size. A size whose product overflows, such as 65536 x 65536, must be rejected too.

Comments need mending. The remark about the single reused `ppb` variable goes away. The comment on the split changes from "assumes" to "must be" exactly three parts, since that is now enforced. The comments about default ppb values, push order, pop order and statistics stay accurate as they are.

@@ -33,6 +33,34 @@
         }
 
         /// <summary>
+        /// Number of colour components that are transformed separately.
+        /// </summary>
+        private const int ComponentCount = 3;
+
+        /// <summary>
+        /// Labels of the components, in the R, G, B order in which the parts are joined.
+        /// </summary>
+        private static readonly string[] ComponentLabels = new string[] { "R/Y", "G/U", "B/V" };
+
+        /// <summary>
+        /// Reads the ppb of each component from the settings, in the R, G, B order, and checks
+        /// that every value is usable.
+        /// </summary>
+        private int[] GetComponentPpbs()
+        {
+            int[] ppbs = new int[] { Settings.Rppb, Settings.Gppb, Settings.Bppb };
+            for (int i = 0; i < ComponentCount; i++)
+            {
+                if (ppbs[i] <= 0)
+                {
+                    throw new InvalidOperationException("Points per base for component "
+                        + ComponentLabels[i] + " must be positive, but is " + ppbs[i] + ".");
+                }
+            }
+            return ppbs;
+        }
+
+        /// <summary>
         /// (see abstract implementation)
         /// </summary>
         protected override byte[] GetComponentsFromImage(Image image, bool calculateStatistics,
@@ -40,13 +68,10 @@
         {
             byte[] retVal = null;
 
-            // One variable is reused for all three components and is reassigned before each
-            // transform.
-            int ppb = 0;
-
-            byte[] Rpart = null;
-            byte[] Gpart = null;
-            byte[] Bpart = null;
+            // The ppb values are read and checked before any work is done, so a bad setting fails
+            // without converting the image first.
+            int[] ppbs = GetComponentPpbs();
+            byte[][] parts = new byte[ComponentCount][];
 
             byte[] r = null;
             byte[] g = null;
@@ -63,23 +88,19 @@
                 ImageToArrayProcessor.GetRGBArraysFromColorImage(image, ref r, ref g, ref b);
             }
 
-            OnProgress("Forward fuzzy transformation (R/Y)", eIndentLevel.Component);
             // Each component gets its own ppb. With the default settings these are 4, 15 and 25.
-            ppb = Settings.Rppb;
-            Rpart = ArrFT.ByteArrayToFT(r, ppb);
-
-            OnProgress("Forward fuzzy transformation (G/U)", eIndentLevel.Component);
-            ppb = Settings.Gppb;
-            Gpart = ArrFT.ByteArrayToFT(g, ppb);
-
-            OnProgress("Forward fuzzy transformation (B/V)", eIndentLevel.Component);
-            ppb = Settings.Bppb;
-            Bpart = ArrFT.ByteArrayToFT(b, ppb);
+            byte[][] sources = new byte[][] { r, g, b };
+            for (int i = 0; i < ComponentCount; i++)
+            {
+                OnProgress("Forward fuzzy transformation (" + ComponentLabels[i] + ")",
+                    eIndentLevel.Component);
+                parts[i] = ArrFT.ByteArrayToFT(sources[i], ppbs[i]);
+            }
 
             OnProgress("Joining final result", eIndentLevel.Component);
             // The parts are joined in the order R, G, B, and GetImageFromComponents relies on that
             // order when it reads Splited[0], [1] and [2].
-            ArrOperator.JoinArrays(ref retVal, true, new Array[] { Rpart, Gpart, Bpart });
+            ArrOperator.JoinArrays(ref retVal, true, new Array[] { parts[0], parts[1], parts[2] });
 
             OnProgress("Done", eIndentLevel.Component);
             // Settings are appended before the image size. The inverse therefore pops the size
@@ -92,9 +113,9 @@
                 ForwardStatistics FStats = new ForwardStatistics(Name);
                 // Counts are the lengths of the transformed parts, taken separately because the
                 // joined array also holds the trailing settings and size.
-                FStats.RorYComponentCount = Rpart.Length;
-                FStats.GorUComponentCount = Gpart.Length;
-                FStats.BorVComponentCount = Bpart.Length;
+                FStats.RorYComponentCount = parts[0].Length;
+                FStats.GorUComponentCount = parts[1].Length;
+                FStats.BorVComponentCount = parts[2].Length;
                 stats = FStats;
             }
             else
@@ -120,38 +141,41 @@
             PopImageSizeFromArray(ref components, ref image_x_size, ref image_y_size);
             PopSettingsFromArray(ref components);
 
-            int ppb;
+            // The ppb values are read here, after PopSettingsFromArray. They must equal those used
+            // for the same component during the forward pass.
+            int[] ppbs = GetComponentPpbs();
             Image RetVal = null;
             // For example, a 640 x 480 image gives 307200. This value is passed to each inverse
             // transform.
             int pixels_count = image_x_size * image_y_size;
+            if (image_x_size <= 0 || image_y_size <= 0 || pixels_count / image_x_size != image_y_size)
+            {
+                throw new ArgumentException("Stored image size " + image_x_size + " x "
+                    + image_y_size + " is not valid.", "components");
+            }
 
             OnProgress("Restoring components", eIndentLevel.Component);
 
-            // Assumes exactly three parts in the R, G, B order written by JoinArrays.
+            // There must be exactly three parts, in the R, G, B order written by JoinArrays.
             byte[][] Splited = ArrOperator.SplitArrays(components);
-
-            byte[] Rpart = Splited[0];
-            byte[] Gpart = Splited[1];
-            byte[] Bpart = Splited[2];
-
-            byte[] r = null;
-            byte[] g = null;
-            byte[] b = null;
-
-            OnProgress("Inverse fuzzy transformation (R/Y)", eIndentLevel.Component);
-            // The ppb values are read here, after PopSettingsFromArray. They must equal those used
-            // for the same component during the forward pass.
-            ppb = Settings.Rppb;
-            r = ArrFT.IFTToByteArray(Rpart, ppb, 0, pixels_count);
-
-            OnProgress("Inverse fuzzy transformation (G/U)", eIndentLevel.Component);
-            ppb = Settings.Gppb;
-            g = ArrFT.IFTToByteArray(Gpart, ppb, 0, pixels_count);
-
-            OnProgress("Inverse fuzzy transformation (B/V)", eIndentLevel.Component);
-            ppb = Settings.Bppb;
-            b = ArrFT.IFTToByteArray(Bpart, ppb, 0, pixels_count);
+            if (Splited == null || Splited.Length != ComponentCount)
+            {
+                throw new ArgumentException("Expected " + ComponentCount
+                    + " component parts, but found " + (Splited == null ? 0 : Splited.Length)
+                    + ".", "components");
+            }
+
+            byte[][] restored = new byte[ComponentCount][];
+            for (int i = 0; i < ComponentCount; i++)
+            {
+                OnProgress("Inverse fuzzy transformation (" + ComponentLabels[i] + ")",
+                    eIndentLevel.Component);
+                restored[i] = ArrFT.IFTToByteArray(Splited[i], ppbs[i], 0, pixels_count);
+            }
+
+            byte[] r = restored[0];
+            byte[] g = restored[1];
+            byte[] b = restored[2];
 
             OnProgress("Array to image", eIndentLevel.Component);
             // The same UseYUV flag that selected the colour space on the forward pass is checked
